The menu tests only check where a button ends up two seconds after the click. That would still pass if the loading delay shrank or grew, and the loading window (still loading at 1.4 s, target open by 1.6 s) is pinned only for the Garage button on Google Play. The same steps are also copied into several tests. Play, FreeRide and Garage are never tried outside Google Play. Nothing covers Level 1, the level that needs no saved progress. A locked level is checked only at the instant of the click.

Every button that goes through the loading scene should get the same timing check. These buttons should be covered in all three markets. Level 1 should be shown to open from a fresh start, and a locked level should be shown to stay on the menu once the loading delay has passed.

Today the navigation tests follow the same pattern. M2 and M3 start the game, click a button, assert that the scene is `Constants.LOAD_SCENE`, run "wait 2" and assert the target scene. M4 does the same for Level2 once `race1Complete` is saved. Each of them says only that the target is open by the two-second mark. The one test that pins the loading scene's timing is L1. Its comment states that the stored scene opens after more than 1.4 s and by 1.6 s. It checks this only for "click Garage", with "wait 1.4", an assertion that the scene is still loading, then "wait 0.2" and an assertion of `Constants.GARAGE_SCENE`.

That leaves a real gap. The loading delay is probably shared by every button. Whatever stores the target scene differs per button, though: free ride, garage and the race levels. A button whose path hands over the scene too early would slip through M2, M3 and M4. So would one whose path lingers until 1.9 s. Take Play: if it opened the game scene at 0.5 s, M2 would still pass, because the scene at 2 s is `GAME_SCENE`. The same holds if it opened at 1.9 s. The only check that would notice either case belongs to the Garage button.

The wanted outcome is one shared check that every "through loading" click goes through. I give the test class a small helper next to `Reopen`. It takes the expected target scene and the commands to run, and runs those commands. It asserts the loading scene straight away, then asserts it is still loading after "wait 1.4" and that the target is open after a further "wait 0.2". These are the same values and the same order L1 already uses, so the helper adds no new timing assumption. It only applies the stated window to every button. The commands come last as a params array because `Run` is called everywhere with a variable list of command strings. The helper simply forwards that list.

I considered loosening nothing and just adding the 1.4 s and 1.6 s checks inline in each test. That would copy six lines into four tests. Any later change to the window would then have to be made in all of them. The helper keeps the window in one place. The file already has precedents for this: `Shown` and `Reopen` are small helpers that the header comment describes. I extend that header comment by one sentence so it also explains the new helper's timing. A reader of a test that calls it then knows what it asserts.

With the helper in place, M2 still loops over "Play" and "FreeRide", but inside an outer loop over `Market.GooglePlay`, `Market.Amazon` and `Market.AppStore`. It calls `Start(market)` each time, as M7 already does. Both buttons are expected to reach `Constants.GAME_SCENE`, as before. The markets differ in the ad networks and links, as the other tests show, not in navigation. Running each button in each market checks that the menu's market-specific set-up does not break navigation. M3 gets the same outer loop for "click Garage" and `Constants.GARAGE_SCENE`.

M4 keeps all of its current checks. Right after clicking the locked Level2 it still asserts the disabled entry with its `Lock` child and the menu scene. I add a "wait 2" after that and assert the scene is still `Constants.MENU_SCENE`. The present check is taken at the instant of the click, so it cannot tell a truly inert button from one that starts a delayed load. Once the full loading delay has passed without a scene change, the lock is known to hold. After `race1Complete` is set and the menu is reopened, the Level2 click goes through the helper with "race2" as the target. That tightens the old "wait 2" check to the 1.4–1.6 s window.

Level1 has no test at all. M4's setup implies the progression: Level2 depends on `race1Complete`, so Level1 is the level that needs nothing saved. I add a test that does a plain `Start()` and waits 0.1 s, as M4 does before reading the level buttons. It asserts that "[Level1]" appears in `Screen` and that "[Level1] (disabled)" does not. It then calls the helper with "click Level1" and expects "race1". This relies on the level scenes being named after the pattern that gives "race2" for Level2. That is probably so, but it still has to be checked against the scene list when the test first runs. I name the test M10 so it sorts with the other menu cases and does not rename anything.

In L1, the first half already does what the helper does, except that it does not assert the loading scene straight after the click. I replace those four lines with one call to the helper for "click Garage" and `Constants.GARAGE_SCENE`. That keeps every existing assertion and gains the immediate loading-scene check. The comment above still describes the behaviour correctly, so it stays. The second half, with `Reopen(Constants.LOAD_SCENE)` and `WaitAds(true)`, is unchanged because it tests a different window.

Some edge cases need thought. The helper asserts the loading scene immediately after the commands. Any caller that puts a wait before the click must be sure the wait does not itself reach the loading scene. In M4 the last wait before the helper's click is the 0.1 s inside `Reopen`, which runs before the helper. In the Level1 test the 0.1 s wait also runs as its own command before the helper.

A second edge case is ads. Interstitials can appear on the menu after about nine seconds, as M9 shows. The longest pause on the menu in these tests is M4's new 2-second wait plus the 0.1 s waits, so they stay well under that. Ads are also irrelevant to the `Scene` checks.

Two worked examples show the effect. Take Garage on Amazon. Today nothing runs it at all. With the new M3, `Start(Market.Amazon)` is followed by the click. The scene must be `LOAD_SCENE` at once and at 1.4 s, then `GARAGE_SCENE` at 1.6 s. Now take Level2 after saving `race1Complete`. If race2 opened at 1.2 s, the present M4 would pass, since "race2" is the scene at 2 s. With the helper, the assertion at 1.4 s expects `LOAD_SCENE` and fails. The locked-button case works the same way in reverse. Today a locked Level2 that began a load would pass M4, because the scene is checked at the click. With the added wait it fails at the 2-second assertion, which expects `MENU_SCENE`.

What the tests should pin down is stated by the helper and its comment. The loading scene follows the click at once and is still up at 1.4 s, and the requested scene is open by 1.6 s. This holds for Play and FreeRide in every market, for Garage in every market, for Level1 from a fresh start, and for Level2 once unlocked. A locked level leaves the menu in place past the loading delay. No existing assertion is loosened. Every "wait 2" check becomes the tighter 1.4/1.6 pair, and L1's Garage checks keep their exact values.

No code outside the test class changes. The helper uses only `Run`, `Scene`, `Assert.Equal` and the `Constants` scene names already used throughout the class. The market loops use the `Market` members and the `Start(Market)` overload that M7 and M8 already call. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the start-up, the main menu, the loading scene, the ads manager and the menu's links
  * through player commands and printed output. Shown collects, from Output, lines containing "
  * shows " and keeps the second space-separated word, which names the ad network. Reopen loads a
- * scene and waits a tenth of a second so its start code has run.
+ * scene and waits a tenth of a second so its start code has run. OpensThroughLoading runs commands
+ * that must open the loading scene, then checks it still shows at 1.4 s and the target is open by 1.6 s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
 		Run("wait 0.1");
 	}
 
+	void OpensThroughLoading(string scene, params string[] commands)
+	{
+		Run(commands);
+		Assert.Equal(Constants.LOAD_SCENE, Scene);
+		Run("wait 1.4");
+		Assert.Equal(Constants.LOAD_SCENE, Scene);
+		Run("wait 0.2");
+		Assert.Equal(scene, Scene);
+	}
+
 	[Fact]
 	public void M1_init_sets_up_ads_and_opens_menu()
 	{
@@ -38,24 +49,26 @@
 	[Fact]
 	public void M2_play_and_free_ride_open_free_ride_through_loading()
 	{
-		foreach (string button in new[] { "Play", "FreeRide" })
-		{
-			Start();
-			Run("click " + button);
-			Assert.Equal(Constants.LOAD_SCENE, Scene);
-			Run("wait 2");
-			Assert.Equal(Constants.GAME_SCENE, Scene);
+		// In every market both buttons go through the loading scene to the free-ride scene.
+		foreach (Market market in new[] { Market.GooglePlay, Market.Amazon, Market.AppStore })
+		{
+			foreach (string button in new[] { "Play", "FreeRide" })
+			{
+				Start(market);
+				OpensThroughLoading(Constants.GAME_SCENE, "click " + button);
+			}
 		}
 	}
 
 	[Fact]
 	public void M3_garage_opens_through_loading()
 	{
-		Start();
-		Run("click Garage");
-		Assert.Equal(Constants.LOAD_SCENE, Scene);
-		Run("wait 2");
-		Assert.Equal(Constants.GARAGE_SCENE, Scene);
+		// In every market the garage opens through the loading scene.
+		foreach (Market market in new[] { Market.GooglePlay, Market.Amazon, Market.AppStore })
+		{
+			Start(market);
+			OpensThroughLoading(Constants.GARAGE_SCENE, "click Garage");
+		}
 	}
 
 	[Fact]
@@ -67,13 +80,25 @@
 		Run("wait 0.1", "click Level2");
 		Assert.Contains("[Level2] (disabled)\n        Lock", Screen);
 		Assert.Equal(Constants.MENU_SCENE, Scene);
+		// Even after the loading delay the locked level has opened nothing.
+		Run("wait 2");
+		Assert.Equal(Constants.MENU_SCENE, Scene);
 		PlayerPrefs.SetInt("race1Complete", 1);
 		Reopen(Constants.MENU_SCENE);
 		Assert.False(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
-		Run("click Level2");
-		Assert.Equal(Constants.LOAD_SCENE, Scene);
-		Run("wait 2");
-		Assert.Equal("race2", Scene);
+		OpensThroughLoading("race2", "click Level2");
+	}
+
+	[Fact]
+	public void M10_first_level_open_without_saved_progress()
+	{
+		// Level 1 needs no saved completion: it is enabled on a fresh start and loads race1
+		// through the loading scene.
+		Start();
+		Run("wait 0.1");
+		Assert.Contains("[Level1]", Screen);
+		Assert.DoesNotContain("[Level1] (disabled)", Screen);
+		OpensThroughLoading("race1", "click Level1");
 	}
 
 	[Fact]
@@ -216,10 +241,7 @@
 		Start();
 		// The loading scene opens the stored scene after more than 1.4 s and by 1.6 s. With
 		// WaitAds(true) it holds until after 29.5 s and opens by 30.1 s.
-		Run("click Garage", "wait 1.4");
-		Assert.Equal(Constants.LOAD_SCENE, Scene);
-		Run("wait 0.2");
-		Assert.Equal(Constants.GARAGE_SCENE, Scene);
+		OpensThroughLoading(Constants.GARAGE_SCENE, "click Garage");
 		Reopen(Constants.LOAD_SCENE);
 		Object.FindObjectOfType<LevelLoader>().WaitAds(true);
 		Run("wait 29.5");
